Loot that the magnet is drawing in still ages. An item near the end of its lifespan keeps blinking and can vanish on its way to the main snake's head, and the pull keeps one constant speed, so a head moving away may never be reached. While the magnet is active, loot should stay fully visible, not age, and be pulled faster the longer the pull lasts, up to three times today's speed. When the magnet ends, remaining loot should keep at least two seconds, or its whole lifespan if shorter. These values should be tunable per prefab.

The magnet branch at the top of Update does one thing: while LootMagnetTimeLeft is above zero it moves the item toward the main snake's head. Nothing in it touches the item's age. Further down, timeAlive grows by Time.deltaTime on every frame that gets past the meshRenderer check, whether or not the item is being pulled. The two behaviours run side by side and know nothing of each other, and that is the root of the problem.

The class comment describes the rest: loot blinks in its last LOOT_BLINK_TIME seconds and is removed once lifespan passes. With the default lifespan of 7, an item aged 6.9 when the magnet starts has about a tenth of a second left. It sets off toward the head, flickering, and disappears almost at once. From the player's side the magnet has grabbed something and then lost it, which defeats the point of having one.

The second weakness is the speed. The interpolation fraction is LOOT_MAGNET_SPEED times Time.deltaTime divided by the distance, which amounts to a fixed step per frame time regardless of how long the item has been chasing. If the head moves away at that speed or faster, the item follows without ever closing the gap. I don't know how snake speed compares with that constant, so this case still has to be checked against the game's settings, but a pull that gathers pace is robust either way.

So I want the pull to be a proper state of the item instead of a side effect of one branch. A private flag, pulledByMagnet, says that a pull is in progress, and pullTime says how long it has lasted. With the flag in place I can tell the first frame of a pull and the first frame after it apart from all the others, and those two moments are where the interesting work happens.

On the first frame of a pull the item may be in the hidden half of a blink. If I only stopped the blinking there, it could stay invisible for the entire journey. So the start of a pull also switches the renderer back on and clears nextFlashTime. ResetToDefault already performs exactly those two steps for the next spawn, so I move them into StopBlinking and call it from both places. The null check on meshRenderer moves along with them, because the magnet runs before Update returns for a missing renderer.

Holding the age is then simple: Update returns while pulledByMagnet is true, just before timeAlive is increased. I put that return after UpdateImagePosition on purpose, so the image settings of a pulled item keep being refreshed as they are now. Removal and blinking both come later in the method, so they wait as well, without needing conditions of their own.

I considered letting the age run on and merely refusing to remove the item while it is pulled. That is weaker, because an item that passes its lifespan during the pull would be removed on the very first frame after the magnet stops. Resetting the age to zero at the start of a pull would avoid that, but it hands every item on the map a fresh lifespan just because the magnet was used, which is more generous than the problem calls for.

Freezing alone still leaves a rough edge. The item frozen at 6.9 would be dropped with a tenth of a second left, possibly right beside the head. When the pull ends I therefore cap the age at lifespan minus magnetReleaseTime. With the defaults of 7 and 2 the cap is 5, so 6.9 becomes 5 and the player gets two seconds to grab it. An item frozen at 3 stays at 3 and keeps its four seconds, because the cap only ever lowers the age. Whether the rescued item starts blinking straight away depends on how LOOT_BLINK_TIME compares with two seconds, and a blinking item with two seconds left is honest anyway.

The cap needs a floor. A prefab with a lifespan of 1.5 and the default release time would give a cap of minus 0.5, and a negative age would make the item outlive its own lifespan. Clamping the cap at zero means such an item gets its whole 1.5 seconds again and no more.

For the speed, the factor is one plus magnetAcceleration times pullTime, limited by magnetMaxSpeedFactor. I advance pullTime after moving, so the first frame uses a factor of exactly 1 and the pull begins as it does today. With an acceleration of 1 and a limit of 3, the factor is 2.5 after a second and a half and stays at 3 from two seconds on. With these defaults no item is ever pulled more slowly than now, and LOOT_MAGNET_SPEED remains the base that everything scales from.

The step needs care at very short distances. Today, an item sitting exactly on the head while Time.deltaTime is zero yields zero divided by zero, and that is not a fraction to feed into a position. Comparing the step with the distance first and placing the item on the head when the step covers it avoids the division in that case. It also gives the same landing as a fraction clamped to 1. For longer distances I keep Vector3.Lerp, so the z coordinate still moves in proportion as before.

Pooling is the other thing I have to respect. An item collected during a pull goes back for reuse, so ResetToDefault has to clear both the flag and pullTime. Otherwise the next spawn would start at a raised speed, or skip the step that makes it visible. An item that spawns while the magnet is already running begins its own pull at age zero and gets its full lifespan once the magnet ends. The cost is that no loot expires while the magnet is active, so somewhat more may gather on the map for that time. The magnet is itself time-limited, so I accept that.

The three tuning values become serialized fields next to the existing ones, since lifespan and flashDuration are already set there. Existing prefabs have no stored value for them and so pick up the defaults. The new state and helpers are private, which keeps them out of the way of subclasses. TicketActor derives from this class and overrides OnPickUpBy with the same signature, so it gets the new pull without any change. The comment on lifespan calls it the total duration the item exists, which stops being true, so I correct it together with the class comment.

A test should fix the age at 6.9, run a pull well past a tenth of a second, and check that the item is still there and its renderer enabled, including when the pull begins in a hidden blink phase. It should then end the magnet and expect an age of 5 before that frame's own time is added, and repeat with an age of 3 that must not move. A short lifespan of 1.5, a reuse after collection in mid-pull, and a paused frame with the item on the head cover the remaining edges. For the speed, comparing the first step with one taken after two seconds, at equal frame times and from far away, should show a ratio of three.

@@ -1,5 +1,6 @@
 /*
- * Pooled mesh loot. While a loot magnet is active it drifts toward the main snake's head; it
+ * Pooled mesh loot. While a loot magnet is active it is pulled toward the main snake's head,
+ * gaining speed as the pull lasts; it neither ages nor blinks during that time. Otherwise it
  * blinks during its last LOOT_BLINK_TIME seconds and is removed once lifespan passes. Only the
  * main snake's head can collect it, which plays sound and VFX, calls the subclass's OnPickUpBy and
  * removes it. DestroyThis raises DestroyedEvent, resets state and returns the object to the pool
@@ -10,10 +11,13 @@
 
 public abstract class MeshLootFieldComponent : BaseMeshFieldComponent
 {
-    [SerializeField] protected float lifespan = 7f;           // Total duration the item exists
+    [SerializeField] protected float lifespan = 7f;           // Duration the item exists, not counting magnet pulls
     [SerializeField] protected float flashDuration = 0.1f;    // Duration for each visibility state
     [SerializeField] protected AudioClip soundToPlay;
     [SerializeField] protected string collectedVFXName = "LootCollectedVFX";
+    [SerializeField] protected float magnetAcceleration = 1f;    // Share of LOOT_MAGNET_SPEED gained per second of pull
+    [SerializeField] protected float magnetMaxSpeedFactor = 3f;  // Upper limit of the pull speed, as a multiple of LOOT_MAGNET_SPEED
+    [SerializeField] protected float magnetReleaseTime = 2f;     // Least time left when the magnet lets go
 
     private float timeAlive = 0f;
     public int amount;
@@ -23,6 +27,12 @@
     /// </summary>
     private bool collected = false;
     private float nextFlashTime = 0f;
+
+    /// <summary>
+    /// True from the first frame of a magnet pull until the magnet ends or the object is reset.
+    /// </summary>
+    private bool pulledByMagnet = false;
+    private float pullTime = 0f;
     private MeshRenderer meshRenderer;
 
     public bool Collected { get => collected; }
@@ -39,7 +49,7 @@
     }
 
     /// <summary>
-    /// Pooled objects are reused, so the timer, flags and visibility are cleared for the next
+    /// Pooled objects are reused, so the timers, flags and visibility are cleared for the next
     /// spawn.
     /// </summary>
     private void ResetToDefault()
@@ -47,25 +57,15 @@
 
         timeAlive = 0f;
         collected = false;
-        nextFlashTime = 0f;
-
-        if (meshRenderer != null)
-        {
-            meshRenderer.enabled = true;
-        }
+        pulledByMagnet = false;
+        pullTime = 0f;
+
+        StopBlinking();
     }
 
     protected override void Update()
     {
-        if (GameManager.Instance.GameMode.LootMagnetTimeLeft > 0f)
-        {
-            Vector3 playerPos = GameManager.Instance.GameMode.MainSnake.HeadActor.Transform.position;
-            float distanceToPlayer = VectorNormalizer.SqrtGetMagnitudeXY(playerPos - transform.position);
-
-            // The Lerp fraction grows as the loot nears the head; once speed × deltaTime reaches
-            // distanceToPlayer the fraction is 1 and the loot lands on the head.
-            transform.position = Vector3.Lerp(transform.position, playerPos, PublicVariables.LOOT_MAGNET_SPEED * Time.deltaTime / distanceToPlayer);
-        }
+        UpdateMagnetPull();
 
         if (meshRenderer == null)
             return;
@@ -76,8 +76,13 @@
 
         UpdateImagePosition(imageSettings);
 
-        // Time only accumulates while meshRenderer exists, since the return above skips this line
-        // otherwise.
+        // Pulled loot is on its way to the player, so aging, removal and blinking all wait until
+        // the magnet lets go.
+        if (pulledByMagnet)
+            return;
+
+        // Time only accumulates while meshRenderer exists and no magnet pulls, since the returns
+        // above skip this line otherwise.
         timeAlive += Time.deltaTime;
 
         // Remove loot after its lifespan
@@ -94,6 +99,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts, continues or ends the magnet pull. Loot the magnet lets go of keeps at least
+    /// magnetReleaseTime seconds, or its whole lifespan if that is shorter.
+    /// </summary>
+    private void UpdateMagnetPull()
+    {
+        if (GameManager.Instance.GameMode.LootMagnetTimeLeft > 0f)
+        {
+            if (!pulledByMagnet)
+            {
+                // The loot may be caught in the hidden half of a blink.
+                pulledByMagnet = true;
+                StopBlinking();
+            }
+
+            MoveTowardHead();
+            pullTime += Time.deltaTime;
+        }
+        else if (pulledByMagnet)
+        {
+            pulledByMagnet = false;
+            pullTime = 0f;
+            timeAlive = Mathf.Min(timeAlive, Mathf.Max(0f, lifespan - magnetReleaseTime));
+        }
+    }
+
+    /// <summary>
+    /// The pull starts at LOOT_MAGNET_SPEED and gains speed with time, so the loot can catch up
+    /// with a head that keeps moving away.
+    /// </summary>
+    private void MoveTowardHead()
+    {
+        Vector3 playerPos = GameManager.Instance.GameMode.MainSnake.HeadActor.Transform.position;
+        float distanceToPlayer = VectorNormalizer.SqrtGetMagnitudeXY(playerPos - transform.position);
+        float speedFactor = Mathf.Min(1f + magnetAcceleration * pullTime, magnetMaxSpeedFactor);
+        float step = PublicVariables.LOOT_MAGNET_SPEED * speedFactor * Time.deltaTime;
+
+        // Landing on the head directly also avoids dividing by a zero distance.
+        if (step >= distanceToPlayer)
+            transform.position = playerPos;
+        else
+            transform.position = Vector3.Lerp(transform.position, playerPos, step / distanceToPlayer);
+    }
+
+    private void StopBlinking()
+    {
+        nextFlashTime = 0f;
+
+        if (meshRenderer != null)
+            meshRenderer.enabled = true;
+    }
+
     protected abstract void OnPickUpBy(BaseActor _head);
 
     public override void ComponentCollidedByHeadOfSnake(BaseActor _head)
